In the value list dialog, entries can only be taken out one at a time: Remove acts on a single selected entry, and the only other choice is Remove All. Cleaning several wrong values out of a long list means selecting and pressing Remove again for each one. Please let the user select several entries with the usual Ctrl, Shift and drag gestures and have Remove take out all of them. Delete pressed in the list should do the same as Remove. The remaining entries must keep their order, and nothing should change for code that opens the dialog.

The Remove handler reads one number, SelectedIndex, and removes the entry at that position if it is not -1. The list box setup assigns a name, formatting and two event handlers but no selection mode, so the control runs in its default mode, where at most one entry is selected. Between removing one entry and Remove All emptying the list there is nothing, and no key handler is attached to the list box in that setup, so Delete does nothing there.

Turning on multiple selection is the obvious first step, but it is not enough alone. With several entries selected, SelectedIndex reports only one of them, so the present handler would remove one entry and ignore the rest of the highlight. That would be worse than today, because the screen would promise something the button does not do. The selection mode and the handler therefore have to change together.

I choose MultiExtended over MultiSimple. In MultiSimple every plain click toggles an entry, which would alter what a click means for people who use the dialog now. In MultiExtended a plain click still selects just the clicked entry and drops the others, while Ctrl, Shift and dragging extend the selection. Someone who never uses those gestures gets the old behaviour from Remove: one entry selected, one entry removed.

The removal itself needs care, since taking an entry out shifts everything after it and also alters the live collection of selected indices. I copy the indices into an array first, sort it, and remove from the highest position down, so a removal never moves an entry that is still waiting. The sort is cheap and makes the descending walk correct without leaning on the order in which the control hands the indices over. Removing by value instead of by position would be riskier: Add refuses duplicates, but a seeded list may well contain equal values, and then the wrong one could go.

Take a list A, B, C, D, E where B, D and E are to go. Under the present lines the user selects B, the index is 1, and the result is A, C, D, E; two more rounds of selecting and pressing Remove are needed. With the new lines all three are selected at once, the copied positions are 1, 3 and 4, and they are removed as 4, 3, 1, leaving A, C. Walking upwards with the same positions would remove B, then E from position 3, and then fail on position 4, because only three entries are left. With nothing selected the array is empty, the loop does not run, and the list is untouched, as it is today.

For the keyboard I follow the pattern already used for Enter in the editor, which presses Add through PerformClick. Delete presses Remove the same way, so there is one removal path, and a disabled Remove button also makes the key do nothing. I compare KeyData rather than KeyCode so that Shift+Delete or Ctrl+Delete, which mean other things in many programs, do not drop entries by accident.

The Remove button's enabled state is now taken from the count of selected indices, the same collection the handler works from. For zero or one selected entry this gives the same answer as comparing SelectedIndex with -1. The removals sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the list repaints once rather than for every entry. EnableButtons still runs at the end, so emptying the list by selecting everything disables Remove All and OK just as Remove All does.

Callers such as CustomPropertyPanel seed Values, then read DisplayString and Values back, and none of that depends on how entries are selected. A test should pin down a non-adjacent selection such as positions 1, 3 and 4 of five, a selection of every entry, a single entry, and no selection at all, checking both the surviving order and the button states. It should also check that Delete alone removes the selected entries while Shift+Delete leaves the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build a list of values for one EC property. An editor control bound to the
  * property's type produces each value, Add validates it and appends it to the list box, and Remove
- * or Remove All take entries out. After every change to the list or its selection, EnableButtons
+ * or Remove All take entries out. Several entries can be selected at once; Remove, or the Delete
+ * key in the list, takes out all of them. After every change to the list or its selection, EnableButtons
  * is rerun so OK, Remove and Remove All match the list's state. List items are shown through the
  * editor's own string conversion, which DisplayString also uses to join them. Callers can seed the
  * list through Values before showing the dialog and read it back afterwards.
@@ -141,10 +142,25 @@
 		
 		private void m_buttonRemove_Click(object sender, System.EventArgs e)
 		{
-			int index = m_listBoxValues.SelectedIndex;
-			// With no selection, SelectedIndex is -1 and nothing is removed.
-			if (index != -1)
-			    m_listBoxValues.Items.RemoveAt(index);
+			// Each removal changes SelectedIndices, so the positions are copied before the first
+			// one. With no selection the copy is empty and nothing is removed.
+			int[] indices = new int[m_listBoxValues.SelectedIndices.Count];
+			m_listBoxValues.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+
+			m_listBoxValues.BeginUpdate();
+			try
+			{
+				// Going from the last position to the first keeps the positions that are still
+				// to be removed valid.
+				for (int i = indices.Length - 1; i >= 0; i--)
+					m_listBoxValues.Items.RemoveAt(indices[i]);
+			}
+			finally
+			{
+				m_listBoxValues.EndUpdate();
+			}
+
 			EnableButtons();
 		}
 
@@ -174,11 +190,25 @@
                 m_buttonAdd.PerformClick();
         }
 
+		/// <summary>
+		/// Delete in the list acts like pressing Remove, so it does nothing while Remove is
+		/// disabled.
+		/// </summary>
+		private void m_listBoxValues_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only Delete pressed on its own counts.
+			if (e.KeyData == Keys.Delete)
+			{
+				m_buttonRemove.PerformClick();
+				e.Handled = true;
+			}
+		}
+
 		private void EnableButtons()
 		{
 			// OK stays disabled while the list is empty, so the dialog cannot be accepted with no
 			// values.
-			m_buttonRemove.Enabled = !(m_listBoxValues.SelectedIndex == -1);
+			m_buttonRemove.Enabled = m_listBoxValues.SelectedIndices.Count > 0;
 			m_buttonRemoveAll.Enabled = m_listBoxValues.Items.Count > 0;
             m_buttonOk.Enabled = m_listBoxValues.Items.Count > 0;
 		}
@@ -275,6 +305,8 @@
 			resources.ApplyResources(this.m_listBoxValues, "m_listBoxValues");
 			this.m_listBoxValues.FormattingEnabled = true;
 			this.m_listBoxValues.Name = "m_listBoxValues";
+			this.m_listBoxValues.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.m_listBoxValues.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_listBoxValues_KeyDown);
 			this.m_listBoxValues.SelectedIndexChanged += new System.EventHandler(this.m_listBoxValues_SelectedIndexChanged);
 			this.m_listBoxValues.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.ListBox_Format);
 			//
